When something goes wrong while the app starts, connects or quits, one failure takes the following steps down with it. An old error log that cannot be deleted aborts the rest of the start. Settings that cannot be saved leave the client running and the app open. A client that fails to stop blocks a new connection, and can hide why a connection attempt failed. These failures should be reported in the client log, saying what was being attempted and with what error, and the remaining steps should still run. A failed connection must still throw to its caller, with the original exception.

The weak spots share one pattern: a step that is only housekeeping sits in front of steps that matter, and nothing stands between them. In Start, File.Delete runs on the stored error log before DataAccessor.InitDataAccessor. File.Exists says the file is there, but not that it can be removed. If it is locked or read-only, the delete throws, and the exception leaves Start before the data accessor is set up. Losing the whole start over a leftover log file is out of proportion.

Quit has the same shape with a worse outcome. It sets bHasQuit, calls Global.Save, stops the client if there is one, and then calls Application.Quit. If saving throws, because the disk is full for example, neither of the later steps happens. The main menu calls Quit, so a user who picks that option would simply see the app stay open. A second try goes through the same save and most likely fails the same way. An exception from m_Client.Quit also stops Application.Quit from being reached.

SearchPort has two problems. The first is the shutdown of an existing client: m_Client.Quit comes before m_Client = null, so if stopping throws, the field keeps the broken client. The next call finds it non-null, tries to stop it again, and may fail again. The connect screen calls SearchPort with its port and address, so in that state a user probably cannot get a new connection without restarting the app.

The second is the catch block. It logs only e.Message, which for a network error often says nothing about which address or port was tried. It then calls m_Client.Quit without checking the field. If the Client constructor is what threw, the assignment never happened and m_Client is still null, so the handler raises its own NullReferenceException and the caller gets that instead of the real cause. A client that throws while being stopped after a failed connect replaces the original exception in the same way. Finally, throw e resets the stack trace, so the frames that point at the failing call are lost.

I want two small private helpers. LogFailure builds one message from a description of the step, the exception's type name and its message, and sends it through Log. StopClient calls Quit on the client it is given and turns an exception into such a message. Stopping a client is needed in three places, and in all of them the code afterwards has to run whatever happens, so one non-throwing method beats three copies of the same try block. I leave setting the field to null with the callers, because SearchPort does that today and Quit does not. Other code reads Main.m_Client directly, so Quit should not start clearing it as a side effect.

I considered finally blocks instead. In Quit, a finally around the save would still reach Application.Quit, but the exception would go on to the caller and the client log would say nothing. In the catch block of SearchPort, a finally would not stop a failing shutdown from masking the connection error. Catching and reporting at each step covers both. For the connection itself swallowing would be wrong: callers get an exception today and may depend on it, so SearchPort keeps rethrowing, now with a bare throw.

Take SearchPort(9999, "192.168.1.100") where a connect fails with a SocketException whose message is "Connection refused". Today the logged text is just "Connection refused". Afterwards it reads "Connecting to address '192.168.1.100', port 9999 failed: SocketException: Connection refused". The original message is still contained in the new text. I put the address in quotes because it may well be empty when the app searches for a server, and an empty pair of quotes reads better than a gap.

Now take a save that throws an IOException with the message "Disk full" while a client exists. Under the present lines the exception leaves Quit at once, the client is never stopped and Application.Quit is never called. Under the new lines "Saving the settings failed: IOException: Disk full" is logged, the client is stopped and the application exits. The settings are still lost, which I accept, since keeping the app open does not save them either.

One edge needs a word in the code. When the old error log cannot be deleted, the file may still hold an error from an earlier session, so I say so in a comment beside the handler. When nothing fails, every step runs in the order it has now and no extra text is logged.

A test should pin down that a failing connection reaches the caller as the same exception type, leaves Main.m_Client null, and adds the address and port to Main.ClientLog. If Client can be made to throw from its constructor or from Quit, those cases deserve their own checks, because they are the ones where the cause is hidden today. For Quit, the check is that a failing save still leads to a stopped client and a call to Application.Quit.

@@ -59,6 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Logs a step that went wrong, together with the type and message of its exception.
+    /// </summary>
+    private static void LogFailure(string step, Exception e)
+    {
+        Log(step + " failed: " + e.GetType().Name + ": " + e.Message);
+    }
+
+    /// <summary>
+    /// Stops a client. A failure is logged and not passed on, so the caller can always carry on
+    /// with its remaining steps.
+    /// </summary>
+    private static void StopClient(Client client)
+    {
+        try
+        {
+            client.Quit();
+        }
+        catch (Exception e)
+        {
+            LogFailure("Stopping the client", e);
+        }
+    }
+
     public static void SetRunningGame(Shared.GameType runningGame, bool bForceReset = false)
     {
         // bForceReset runs the body even when the game is unchanged, which Start needs because
@@ -109,7 +133,16 @@
         string errorLogFilePath = Application.persistentDataPath + "/errorlog";
         if (File.Exists(errorLogFilePath))
         {
-            File.Delete(errorLogFilePath);
+            try
+            {
+                File.Delete(errorLogFilePath);
+            }
+            catch (Exception e)
+            {
+                // The file may then still hold an error from an earlier session, but the rest of
+                // the start must go on.
+                LogFailure("Deleting the old error log", e);
+            }
         }
 
         DataAccessor.InitDataAccessor();
@@ -164,7 +197,7 @@
         // Server without a direct connection.
         if (m_Client != null)
         {
-            m_Client.Quit();
+            StopClient(m_Client);
             m_Client = null;
 
             // Search mode is Discover: server mode without a direct address.
@@ -181,10 +214,16 @@
         }
         catch (Exception e)
         {
-            Main.Log(e.Message);
-            m_Client.Quit();
-            m_Client = null;
-            throw e;
+            LogFailure("Connecting to address '" + ipaddress + "', port " + portNum, e);
+
+            // m_Client is still null when the Client constructor itself threw.
+            if (m_Client != null)
+            {
+                StopClient(m_Client);
+                m_Client = null;
+            }
+
+            throw;
         }
     }
 
@@ -242,11 +281,19 @@
     public void Quit()
     {
         bHasQuit = true;
-        Global.Save();
+        try
+        {
+            Global.Save();
+        }
+        catch (Exception e)
+        {
+            // The client still has to be stopped and the application still has to exit.
+            LogFailure("Saving the settings", e);
+        }
 
         if (m_Client != null)
         {
-            m_Client.Quit();
+            StopClient(m_Client);
         }
 
         Application.Quit();
